ToProperCase keeps only its built-in list of short words (and, for, of, the, …) in lower case. Callers who also want words such as "a", "an" or "with" left lower case cannot do so. Let callers pass extra words to keep lower case for one call, without changing the shared defaults.

ToProperCase lowers the whole text, splits it on single spaces, and capitalises each word unless it is in properCaseExcludedStrings and is not the first word. The list is copied into a local List<string> on every call, and the method takes nothing but the text. Any word missing from that fixed array, including common title words like "a", is always capitalised. So "the life OF a cat" comes out as "The Life of A Cat", and the caller has no way to get "The Life of a Cat".

The comment already notes that the method copies the static array into a per-call list so the shared one stays untouched. That copy is the natural place to add caller-supplied words. I would rather not make the static array settable or add a public method that changes it. Changing it would affect every caller in the process, and the existing comment makes a point of never modifying it. Instead I add a ToProperCase overload that takes params string[] additionalExcludedWords, and make the existing parameterless ToProperCase delegate to it with an empty array. Existing calls of the form text.ToProperCase() still bind to the parameterless overload, because C# prefers a normal-form match over an expanded params match. Their results do not change.

The lowered text is what gets compared: item comes from text.ToLower(). So each extra word must be lowered before it is added, or "A" from a caller would never match. I skip a null array as well as null or empty entries, so an explicit null does not throw. The first word is still always capitalised, because the firstPassRun check comes before the exclusion test. A caller who excludes "war" still gets "War and Peace" for "war AND peace". A word containing a space can never match a split piece, so it is simply ignored. The comment on the copy line should mention the extra words.

A test should pin that "the life OF a cat".ToProperCase("A") gives "The Life of a Cat". It should also check that "a tale".ToProperCase("a") gives "A Tale", that a null argument behaves like no extra words, and that the parameterless call's output is unchanged.

@@ -24,14 +24,34 @@
 
             public static string ToProperCase(this string text)
             {
+                return ToProperCase(text, new string[0]);
+            }
+
+            /// <summary>
+            /// Title-cases text like ToProperCase, also keeping the given words in lower case
+            /// unless they come first. The extra words are matched without regard to case.
+            /// </summary>
+            public static string ToProperCase(this string text, params string[] additionalExcludedWords)
+            {
                 var retVal = string.Empty;
                 if (string.IsNullOrEmpty(text))
                 {
                     return string.Empty;
                 }
 
-                // Copies the static array per call, so the shared list is never modified.
+                // Copies the static array per call, so the shared list is never modified; the
+                // caller's extra words are lowered to match the lowered text.
                 var excludedStrings = new List<string>(properCaseExcludedStrings);
+                if (additionalExcludedWords != null)
+                {
+                    foreach (var word in additionalExcludedWords)
+                    {
+                        if (!string.IsNullOrEmpty(word))
+                        {
+                            excludedStrings.Add(word.ToLower());
+                        }
+                    }
+                }
                 var firstPassRun = true;
                 // The text is lowered once and split on single spaces with empty entries dropped,
                 // so runs of spaces collapse. "THE LORD OF  the rings" becomes "The Lord of the
